The product category page mishandles bad `page` values in the query string. A value too large for an int makes the request fail with an unhandled exception. A zero or negative value can slip through as the current page and reach the paging procedure and the pager. Such requests should fall back to the first page. Valid page numbers and the redirect past the last page should work as they do today.

ProductList1 starts `current_view_page` at 1. It replaces that only when a `page` value is present and `Check_Integer` does not return "0". It then converts the raw query string with `Convert.ToInt32`. Two gaps follow from that. First, the conversion throws `OverflowException` for digits beyond the int range, such as "99999999999". Nothing in ProductList1 catches it, so the visitor probably gets an error page rather than the list. Second, nothing requires the result to be positive. If `Check_Integer` passes "-2" through unchanged, which is probably what it does for a signed integer, `current_view_page` becomes -2. The redirect test then fails because it needs `current_view_page > 1`. So -2 goes to `Second_DataBind` as `@PageNo` and to `BuildPagerHtml` as the current page.

I want the query value parsed without throwing, and only a whole number of at least 1 accepted. `int.TryParse` with a `> 0` check covers both gaps in one condition. On failure it leaves `current_view_page` at the 1 it already holds. The `Check_Integer` test stays in front, so any value that call already rejects is still ignored exactly as before. `int.TryParse` accepts the same forms as `Convert.ToInt32`, including surrounding whitespace and a sign, so page=3 still yields 3. Another option is to wrap the existing conversion in a try/catch. That would fix only the overflow and still let negatives and zero through, so a single parse-and-range check is cleaner.

`Second_DataBind` is public and takes the page number as a parameter, so another caller could still pass 0 or a negative value. I also clamp `current_page_` to 1 at the top of its try block, before the stored procedure parameters are built. That keeps the procedure from ever seeing a non-positive page number. It is consistent with treating the first page as the fallback. `PageSize` is left alone, because its source is configuration and not visitor input.

Examples under the new lines: with page=-2, the current code yields -2 (assuming `Check_Integer` passes it) and shows whatever the procedure returns for that page number. The new code yields 1 and shows the first page of the category. With page=99999999999, the current code throws before any markup is produced, while the new code stays on page 1. With page=3 and a PageCount of 5, both versions show page 3. With page=9 and a PageCount of 5, both still redirect to the site root, because 9 passes the new check and the redirect test is unchanged.

A test should pin down these cases. Negative and zero page values both give page 1. An out-of-range numeric string gives page 1 without an exception. A valid in-range number is taken as is. A page past the last still redirects. A direct call of `Second_DataBind` with `current_page_` of 0 should request the same rows as a call with 1.

@@ -164,11 +164,16 @@
             PageCount = RecordCount / PageSize + 1;
         }
 
-        // The page value is taken only when Check_Integer does not return "0". The query string is
-        // then converted with Convert.ToInt32, so page=3 gives current_view_page 3.
+        // The page value is considered only when Check_Integer does not return "0". The query
+        // string is then parsed with int.TryParse, so page=3 gives current_view_page 3, while a
+        // value that does not fit an int, or is zero or negative, leaves the view on page 1.
         if (Request.QueryString["page"] != null && System_object.Check_Integer(Request.QueryString["page"]) != "0")
         {
-            current_view_page = Convert.ToInt32(Request.QueryString["page"]);
+            int requested_page;
+            if (int.TryParse(Request.QueryString["page"], out requested_page) && requested_page > 0)
+            {
+                current_view_page = requested_page;
+            }
         }
 
         // A category with no products gives PageCount 0, and its page 1 shows the empty list; a page
@@ -219,6 +224,12 @@
 
         try
         {
+            // A page number below 1 is read as the first page, so a direct call with 0 or a
+            // negative value lists the first rows instead of passing that number to the procedure.
+            if (current_page_ < 1)
+            {
+                current_page_ = 1;
+            }
             SqlConn = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
             SqlConn.Open();
             // The procedure takes the page number and size, the view name and its key column, and
